The friend gacha can come up empty. When the draw is limited to today's friends and no friend of today has the drawn rank, the final pick gets an empty list. The comment above the last line already admits this. Players should always get a friend when the table has any.

The rank odds should hold wherever they can: try the drawn rank among today's friends, then among all friends, and only then the nearest rank. Events and debugging also need to draw for a chosen day of the week, not only today. The draw for today must keep working as it does.

Today `Lottery` works in two stages. First it picks the pool. `UnityEngine.Random.Range(1, 6)` yields 1 to 5, and a value above 2 restricts the pool to rows whose `DayOfWeeks()` equals `DateTime.Now.DayOfWeek`. Otherwise the pool is every row. Second, it rolls 1 to 100 and maps the roll to a rank with cut points 35, 65, 90 and 100. It then returns `todayRows.FindAll(row => row._Rank == rank).RandomGet()`. Nothing checks whether that filtered list has anything in it.

The comment in the file names the gap: if today has no friend of the drawn rank, `RandomGet` receives an empty list. This is not a rare corner. It happens whenever the spreadsheet does not give every weekday at least one friend of every rank. Since rank 4 is meant to be scarce, a day with no rank 4 friend is quite likely. It also happens when no friend is assigned to the current day at all, because then the day-filtered pool is empty for every rank. I cannot tell what `RandomGet` does with an empty list. It probably returns a default value or throws. Either way the player pays for a draw and gets nothing defined.

A concrete case shows it. The draw falls in the 3-in-5 branch on a Monday, the roll is 95 and so rank is 4, and the Monday friends have ranks 1 to 3 only. The present code filters Monday's rows down to rank 4, gets an empty list and hands it to `RandomGet`. What I want is the rank 4 draw preserved: the rank 4 friends from the whole table, one of them chosen at random.

I also want a chosen day. The weekday is read from `DateTime.Now` deep inside the lambda, so the only way to test the Saturday pool or run a "Saturday friends all week" event is to change the device clock. I will add a second extension, `Lottery(this Friends friends, DayOfWeek day)`, that holds the whole draw. The existing `Lottery(this Friends friends)` keeps its exact signature and becomes a one-line call passing `DateTime.Now.DayOfWeek`. Any code that calls `friends.Lottery()` today compiles and behaves the same, except in the empty case. I prefer an overload to an optional parameter because there is no constant default value for "now".

The order of the fallback is the real design decision, and the code suggests two. The first keeps the day and loosens the rank: take the nearest rank among today's friends. The second keeps the rank and loosens the day: take the drawn rank from all friends. I go with the second first. The rank roll encodes the published odds (35, 30, 25 and 10 percent). Quietly turning a lucky rank 4 roll into a rank 3 friend just because of the weekday would make the stated odds untrue, and players notice that far more than a friend from another day. The day restriction is already only a 3-in-5 preference. Relaxing it costs less.

The chain is then: the drawn rank within the chosen pool, which is exactly the current behaviour; if that is empty, the drawn rank within `friends.Rows`; and only if the whole table lacks that rank, the rows of the rank closest to it across the whole table. The last step matters only when the sheet has no row of some rank, for example during content setup. A friend of a neighbouring rank is still better than nothing there.

For "closest" I need a rule for ties. If rank 2 is drawn and the table has only ranks 1 and 3, both are one step away. I break ties toward the lower rank. Lower ranks are the common ones, so the fallback never hands out a rarer friend than the player rolled when a commoner one is equally near. I will put this in a small private helper, `NearestRankRows`. It scans the rows once, keeps the best rank by absolute distance with that tie-break, and returns the rows of that rank. It stays private because it only makes sense inside the draw.

With that example table, a rank 2 roll now gives: no rank 2 in the pool, no rank 2 in the whole table, nearest ranks 1 and 3 at distance 1, rank 1 wins the tie. The result is a random rank 1 friend. Before, the result was `RandomGet` on an empty list.

When the table is entirely empty, no fallback can help. I return `null` explicitly, and `RandomGet` is never called with an empty list from this method. That is the one result a caller could newly observe. I document it in the `<returns>` tag so that a caller which already guards against a missing friend knows what to check. A caller that does not guard was already exposed to whatever `RandomGet` did before.

Nothing changes when the pool has the drawn rank. The first `FindAll` is the same filter as before and its non-empty result goes straight to `RandomGet`. So the common path keeps its exact distribution. The pool-selection roll and the rank roll are untouched, in count and in order, so the sequence of `UnityEngine.Random` calls per draw stays the same. Only in the empty case do extra `FindAll` passes run. In the all-friends branch the second step filters the same list again, which is harmless.

The comments need to follow. The pool comment should speak of the given day's friends rather than today's. The comment before the return, which currently says `RandomGet` gets an empty list, becomes false, so I replace it with one that describes the fallback order. The new overload gets the same style of doc comment as the rest of the file, with a short Japanese summary and a `day` parameter entry.

One edge I leave alone on purpose: `DayOfWeeks()` uses `Enum.Parse` and throws on a malformed `_Week`. The day filter still calls it, so a bad row still throws during the 3-in-5 branch, just as now. Making it forgiving is a separate data-validation matter and would change what `DayOfWeeks` and `DayOfWeeksToJanpanese` report. Comparing against the `day` parameter instead of `DateTime.Now.DayOfWeek` does not touch that parsing.

A test should pin down four things. With a table whose chosen day lacks rank 4 but whose other days have it, forcing or repeating rank 4 draws must always return a rank 4 friend. With a table of ranks 1 and 3 only, rank 2 draws must return rank 1. With a table of a single row, every draw on every day must return that row. With an empty table, the result must be `null`. Running the draw with the day fixed through the new overload, rather than relying on the clock, is what makes these tests repeatable. `UnityEngine.Random.InitState` can fix the rolls if a test needs the exact branch.

@@ -130,13 +130,24 @@
 		/// <param name="friends">Friends.</param>
 		public static FriendsRow Lottery(this Friends friends)
 		{
+			return friends.Lottery(DateTime.Now.DayOfWeek);
+		}
+
+		/// <summary>
+		/// 曜日を指定してガチャ.
+		/// </summary>
+		/// <returns>The lottery, or null when there is no friend at all.</returns>
+		/// <param name="friends">Friends.</param>
+		/// <param name="day">Day.</param>
+		public static FriendsRow Lottery(this Friends friends, DayOfWeek day)
+		{
 			List<FriendsRow> todayRows;
 
-			// Range(1, 6) gives 1 to 5, so 3 in 5 draws use only today's friends and 2 in 5 use
+			// Range(1, 6) gives 1 to 5, so 3 in 5 draws use only the given day's friends and 2 in 5 use
 			// all friends.
 			if(UnityEngine.Random.Range(1, 6) > 2)
 			{
-				todayRows = friends.Rows.FindAll(row => { return row.DayOfWeeks() == DateTime.Now.DayOfWeek; });
+				todayRows = friends.Rows.FindAll(row => { return row.DayOfWeeks() == day; });
 			}
 			else
 			{
@@ -164,8 +175,51 @@
 				rank = 4;
 			}
 			
-			// If today has no friend of the drawn rank, RandomGet gets an empty list.
-			return todayRows.FindAll(row => { return row._Rank == rank; }).RandomGet();
+			// If the pool has no friend of the drawn rank, the drawn rank is taken from all friends,
+			// and only if no friend has that rank the nearest rank of all friends is used.
+			List<FriendsRow> rankRows = todayRows.FindAll(row => { return row._Rank == rank; });
+
+			if(rankRows.Count == 0)
+			{
+				rankRows = friends.Rows.FindAll(row => { return row._Rank == rank; });
+			}
+
+			if(rankRows.Count == 0)
+			{
+				rankRows = NearestRankRows(friends.Rows, rank);
+			}
+
+			return rankRows.Count > 0 ? rankRows.RandomGet() : null;
+		}
+
+		/// <summary>
+		/// 指定ランクに最も近いランクのフレンドを取得する.
+		/// 距離が同じなら低いランク(出やすいランク)を優先する.
+		/// </summary>
+		/// <returns>The rows of the nearest rank, empty when rows is empty.</returns>
+		/// <param name="rows">Rows.</param>
+		/// <param name="rank">Rank.</param>
+		private static List<FriendsRow> NearestRankRows(List<FriendsRow> rows, int rank)
+		{
+			if(rows.Count == 0)
+			{
+				return new List<FriendsRow>();
+			}
+
+			int nearestRank = rows[0]._Rank;
+
+			foreach(FriendsRow row in rows)
+			{
+				int distance = Math.Abs(row._Rank - rank);
+				int nearestDistance = Math.Abs(nearestRank - rank);
+
+				if(distance < nearestDistance || (distance == nearestDistance && row._Rank < nearestRank))
+				{
+					nearestRank = row._Rank;
+				}
+			}
+
+			return rows.FindAll(row => { return row._Rank == nearestRank; });
 		}
 	}
 }
